The character face box only works cleanly the first time a face is added. If it is filled again without a game over in between, the previous face stays on screen and the cached eye sprite can still point at the old face. A character whose face has no Eyes child makes the three-second revert throw. A header that matches no character shows an empty box and then fails on a missing face. Each load should show exactly one correct face, and the revert should tolerate faces without eyes.

Today AddCharFaceToBox loops over characterFaces and instantiates the prefab whose index, cast to UnitDefinition.UnitType, matches the ghost player's header charNumber. It then turns on the box renderer, parents and scales the face, and caches the Mouth sprite. It assigns eyesSprite only when an Eyes child exists. Nothing clears the previous state first. The old charFace is never destroyed, and mouthSprite and eyesSprite keep whatever they held before. If nothing matches, charFace keeps its old value, which is null on a first run and an already destroyed object after OnGameOver.

That gives several concrete failures. Take a first load with charNumber "CHAR1", whose face has Eyes, followed by a second load with "CHAR3", whose face has none, and no game over in between. Today the CHAR1 face stays under characterFaceParent next to the new one. eyesSprite still refers to CHAR1's eyes, which still exist, so the eyesSprite check in ChangeFacialExpression passes. A call to ChangeFacialExpression("eyes", "closed") then changes the eyes of the leftover face. With the new lines, the CHAR1 face is destroyed and eyesSprite is reset to null before the loop. The second load shows only the CHAR3 face, and the eye change is skipped.

The second example is a charNumber that matches no index, such as a value beyond the length of characterFaces. Today the box renderer is enabled first, and then charFace.transform fails. On a first run charFace is null. After OnGameOver it is a destroyed object. Either way the box is left showing with no face in it. With the new lines, charFace is null after the loop, so the method hides the box and returns with both sprite references cleared.

RevertFaceAfterYield writes to eyesSprite and mouthSprite with no checks at all. For a face without Eyes, eyesSprite is null, and the first assignment throws, so the mouth is never reset either. If OnGameOver destroys the face during the three-second wait, both sprites are gone by the time the coroutine resumes. I guard each sprite separately with Unity's implicit bool, which is false for null and for destroyed objects. A face without eyes still gets its mouth reset, and a destroyed face is left untouched. The mouth branch of ChangeFacialExpression gets the same `&& mouthSprite` guard that the eyes branch already has. Once AddCharFaceToBox can return without a face, or OnGameOver has run, a mouth change becomes a no-op rather than an exception.

I destroy the previous face at the top of AddCharFaceToBox rather than asking every caller to run OnGameOver first. The one known caller is CharacterManager, which just calls AddCharFaceToBox. Making the method self-contained is the least surprising fix. `if (charFace)` already skips a face that OnGameOver destroyed, so OnGameOver needs no change, and its comment that destroying charFace takes the cached sprites with it stays true. Destroy is deferred to the end of the frame. Because the references are nulled right away, nothing in this class touches the dying face in the meantime. One assumption still has to be checked: charFace is public, but it is probably only ever assigned a spawned instance, never a prefab asset in the inspector, since Destroy on an asset would be refused.

I keep the loop as it is. charNumber values map one to one onto enum names, so at most one index can match, and adding a break would change nothing.

Two comments become false and need rewriting. The summary on AddCharFaceToBox claims charFace keeps its previous value on no match. The comment about the optional Eyes child should say that eyesSprite stays null, and that both ChangeFacialExpression and RevertFaceAfterYield rely on that. The summary on RevertFaceAfterYield should mention the missing-eyes and destroyed-face cases.

Tests should cover these cases. Calling AddCharFaceToBox twice leaves exactly one face under characterFaceParent. Switching from a face with Eyes to one without leaves eyesSprite null, and eye changes are ignored. An unmatched charNumber leaves the box renderer disabled and throws nothing. Running the revert on an eyeless face still sets mouth_Plain. Mouth changes after OnGameOver do not throw.

@@ -29,11 +29,20 @@
 
 	/// <summary>
 	/// Index i maps to UnitType by enum order, so characterFaces must be ordered CHAR1, CHAR2 and
-	/// so on; a header charNumber of "CHAR3" selects characterFaces[2]. If no index matches,
-	/// charFace keeps its previous value.
+	/// so on; a header charNumber of "CHAR3" selects characterFaces[2]. Any face spawned by an
+	/// earlier call is destroyed first. If no index matches, no face is shown and the box stays
+	/// hidden.
 	/// </summary>
 	public void AddCharFaceToBox()
 	{
+		if (charFace)
+		{
+			Destroy(charFace);
+		}
+		charFace = null;
+		mouthSprite = null;
+		eyesSprite = null;
+
 		for (int i = 0; i < characterFaces.Length; ++i)
 		{
 			UnitDefinition.UnitType unitType = (UnitDefinition.UnitType)i;
@@ -45,14 +54,20 @@
 
 		}
 
+		if (!charFace)
+		{
+			dallenexFaceBox.renderer.enabled = false;
+			return;
+		}
+
 		dallenexFaceBox.renderer.enabled = true;
 		// The face is parented before scaling, so the 3x scale is relative to characterFaceParent.
 		charFace.transform.parent = characterFaceParent;
 		charFace.transform.localScale = new Vector3(3f, 3f, 3f);
 
 		mouthSprite = charFace.transform.FindChild("Mouth").GetComponent<tk2dSprite>();
-		// The Eyes child is optional; without it eyesSprite is not assigned here and
-		// ChangeFacialExpression skips eye changes through its eyesSprite check.
+		// The Eyes child is optional; without it eyesSprite stays null, so ChangeFacialExpression
+		// and RevertFaceAfterYield leave the eyes alone instead of touching an earlier face.
 		if (charFace.transform.FindChild("Eyes"))
 		{
 			eyesSprite = charFace.transform.FindChild("Eyes").GetComponent<tk2dSprite>();	
@@ -68,7 +83,7 @@
 	public void ChangeFacialExpression(string spriteTochange, string newSprite)
 	{
 
-		if (spriteTochange == "mouth")
+		if (spriteTochange == "mouth" && mouthSprite)
 		{
 			if (newSprite == "plain")
 			{
@@ -124,13 +139,20 @@
 
 	/// <summary>
 	/// After a 3 second wait, sets open eyes and a plain mouth, whatever expression is showing
-	/// then.
+	/// then. A face without Eyes only has its mouth reset, and neither sprite is touched once the
+	/// face has been destroyed.
 	/// </summary>
 	IEnumerator RevertFaceAfterYield()
 	{
 		yield return new WaitForSeconds(3f);
-		eyesSprite.spriteId = eyesSprite.GetSpriteIdByName("eyes_Open");
-		mouthSprite.spriteId = mouthSprite.GetSpriteIdByName("mouth_Plain");
+		if (eyesSprite)
+		{
+			eyesSprite.spriteId = eyesSprite.GetSpriteIdByName("eyes_Open");
+		}
+		if (mouthSprite)
+		{
+			mouthSprite.spriteId = mouthSprite.GetSpriteIdByName("mouth_Plain");
+		}
 
 
 	}
